The fill caravan storage activity always hands over everything. Every market-tradeable resource and all the money an NPC holds is listed for the organization's storage, down to the last unit, and a single unit is enough to send the NPC off. There is no way to let an NPC keep some coins or goods for itself.

Whoever sets up the activity should be able to say how much of each resource the NPC keeps, and how large a surplus must be before a fill is worth planning. Both should be adjustable later. Existing setups that specify neither must plan exactly as they do now.

The planning method walks the NPC's inventory and, for each resource that is market-tradeable or is money, reads the held amount. If that amount is above zero, it adds the storage's free amount for the same resource and puts the sum in the list for the edge. So the whole holding always goes in. Nothing between reading the amount and listing it can hold any part of it back, and that is the gap.

The numbers show it plainly. An NPC with 5 of a tradeable resource, against a storage whose free amount is 20, gets an entry of 25 today. The 5 is the entire holding. If the NPC should keep 2, the entry ought to be 23, which covers what the storage already counts plus the 3 that can be spared. No present setting produces 23.

The right place to act is therefore the held amount, before the storage's figure is added. I subtract the kept amount from the holding, call the result the surplus, and use it both for the above-zero test and for the sum. Subtracting from the finished sum gives the same figure for a positive surplus, but it leaves the test looking at the wrong quantity: an NPC that holds 5 and keeps 5 would still pass and would list 20, an entry that asks for nothing new. With the surplus tested first, that resource simply drops out.

A holding smaller than the kept amount needs the same care. Holding 3 and keeping 5 gives minus 2, and a negative surplus must never reach the list. I floor the result at zero, so anything at or under the kept amount counts as no surplus. The subtraction goes in a small private method, which keeps the loop readable and puts the rule in one spot.

Keeping an amount creates a second problem that I want to solve together with the first. An NPC that sits at its kept level and earns one more unit has a surplus of 1, and with the present above-zero rule that alone is enough for an edge. It would keep making trips for single units. Today a similar trip happens for any tiny holding, but a kept level makes it a steady state, because the NPC hovers just above the line instead of emptying out. So a minimum surplus belongs to the same feature.

There are two ways to apply that minimum. Applied to each resource separately, it would leave small remainders behind even when the NPC is going to fill the storage anyway. I prefer to let the largest single surplus decide whether there is an edge at all, and then list every positive surplus. With a minimum of 5, surpluses of 3 and 8 give an edge with both entries, while surpluses of 3 and 4 give no edge. Summing across resources is the other candidate, but it would add money to goods, and that total means little.

The loop can track the largest surplus as it goes, starting from zero. The check after the loop then compares it with the minimum instead of asking whether the list is empty. If the minimum is never below 1, the empty list is covered as well: no surplus means zero, and zero is under every allowed minimum. One comparison replaces the old one and returns null in the same way.

With nothing configured, the results have to match today's. The kept amount for a resource without a setting is zero, so its surplus equals its holding, and 5 held with 20 free still gives 25. The minimum defaults to 1, so any positive holding still yields an edge, and an NPC with nothing eligible still yields null. The tradeable-or-money condition around the amounts stays as it is, so what counts as eligible does not shift.

Configuration goes through two optional constructor parameters at the end of the signature. The activity is currently created with the agent and two nulls, and that call keeps compiling and takes both defaults. I also want both values adjustable afterwards, since an NPC's needs can change while its activity object lives on. That calls for public setters for the kept amount and the minimum, plus a way to read a kept amount back. The constructor goes through those same setters, so there is only one set of rules for odd values.

Those rules are deliberately forgiving. A kept amount of zero or less clears the setting, which means the resource is handed over in full again. If a negative kept amount were stored, the subtraction would turn into an addition: holding 5 and keeping minus 3 would give a surplus of 8, more than the NPC has. Clearing avoids that without a new exception. A minimum below 1 is raised to 1, which the comparison after the loop relies on.

The amounts arrive as a dictionary, and I copy the entries instead of holding the reference. If several activities are built from one shared dictionary, changing a setting on one of them must not leak into the others. It also means that a caller who later edits its own dictionary does not silently change an NPC's behaviour; the setters are the way to do that.

One timing point deserves to be written down. The settings are read while the edge is built, so changing them does not rewrite a plan that is already under way; the new values count from the next planning round. I think that is acceptable, since the storage's free amount is also read at that moment and can go stale in the same way. The header comment should say it, and it should speak of the surplus instead of everything the NPC holds.

I am relying on one thing outside this logic. The header says the transfer is described only by the resource list on the edge, so the NPC really retains its share only if the steps that bring goods to the storage carry what the list requires and no more. That is probably how the planner satisfies the amounts, but it has to be checked with a kept amount in play. If some hauling step empties the whole inventory regardless, it needs its own change, and the list built here would still be correct.

A test should pin down the listed amounts first: 5 held and 20 free gives 25 without settings, 23 when 2 are kept, and no entry when 5 or more are kept. Next come the minimum cases, with surpluses of 3 and 8 against a minimum of 5 listing both, and 3 and 4 giving null. Money deserves its own case, because it enters through the second half of the condition. Finally, a negative kept amount should behave like none, a minimum of zero like 1, and editing the source dictionary after construction should change nothing.

@@ -1,11 +1,16 @@
 /*
- * Gives the planner an edge that moves an NPC's market-tradeable resources and money into its
+ * Gives the planner an edge that moves an NPC's surplus market-tradeable resources and money into its
  * organization's caravan storage, and executes as an instant success. ValidateTargetable accepts
  * nothing, so TryCalculateContext does not use activityTargets and instead builds the edge against
  * the storage structure itself. TryGetValidTargets later finds the plan step that holds this
  * activity and accepts its consume target only if it is still that storage. ExecuteActivitySteps
  * moves nothing itself, and GetExecutionCost returns null; the transfer is described only by the
  * resource list on the edge.
+ *
+ * The NPC can be set to keep an amount of any resource for itself; only what it holds beyond that
+ * is listed. A minimum surplus can also be set, below which no edge is built. By default nothing is
+ * kept and any surplus is enough. Both settings are read when the edge is built, so changing them
+ * does not alter a plan that already exists.
  */
 using System;
 using System.Collections;
@@ -15,6 +20,13 @@
 
 public class ACFillCaravanStorage : AIActivity
 {
+    // How much of each resource the NPC holds back from the storage. A resource without an entry is
+    // handed over in full.
+    private readonly Dictionary<ResourceName, int> keptAmounts = new Dictionary<ResourceName, int>();
+
+    // At least one resource must have a surplus of this size before an edge is built. Never below 1.
+    private int minimumSurplus = 1;
+
     public override ResourceFlowTargetType ProductionResourceFlowTargetType
     {
         get
@@ -38,11 +50,55 @@
             return ResourceConsumeOption.Condition;
         }
     }
-    public ACFillCaravanStorage(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
+
+    // amountsToKeep lists what the NPC holds back per resource; null keeps nothing. minimumSurplus
+    // is the surplus that one resource must reach before the storage is filled.
+    public ACFillCaravanStorage(
+        AIAgent aiAgent,
+        ActivitySFXData sfxData,
+        List<EquipmentName> bonusEquipments,
+        Dictionary<ResourceName, int> amountsToKeep = null,
+        int minimumSurplus = 1) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("NPC_fillStorage", true, true);
         weight = 4;
         requiresProfession = false;
+
+        SetMinimumSurplus(minimumSurplus);
+        // The entries are copied, so later changes to the caller's dictionary have no effect here.
+        if (amountsToKeep != null)
+        {
+            foreach (var kept in amountsToKeep)
+            {
+                SetKeptAmount(kept.Key, kept.Value);
+            }
+        }
+    }
+
+    // Sets how much of a resource the NPC keeps for itself. Zero or less clears the setting, so the
+    // resource is handed over in full again.
+    public void SetKeptAmount(ResourceName resourceName, int amount)
+    {
+        if (amount > 0)
+        {
+            keptAmounts[resourceName] = amount;
+        }
+        else
+        {
+            keptAmounts.Remove(resourceName);
+        }
+    }
+
+    public int GetKeptAmount(ResourceName resourceName)
+    {
+        int amount;
+        return keptAmounts.TryGetValue(resourceName, out amount) ? amount : 0;
+    }
+
+    // Values below 1 are raised to 1, since a fill without any surplus has nothing to move.
+    public void SetMinimumSurplus(int amount)
+    {
+        minimumSurplus = Mathf.Max(1, amount);
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -64,25 +120,29 @@
         IInventoryView caravanStorageInventory = caravanStorage.GetStructure().GetInventory();
 
         List<ResourceCostTuple> producedResources = new List<ResourceCostTuple>();
+        // The largest single surplus decides below whether the storage is worth filling now.
+        int largestSurplus = 0;
         foreach (var resource in activeNPC.GetInventory().GetExistingResourceContent())
         {
             // Only market-tradeable resources and money are listed; other inventory content is
             // ignored.
             if (EconomyManager.instance.GetResourceIsMarketTradeable(resource.Key) || resource.Key == ResourceName.Money)
             {
-                int resourceAmount = resource.Value.GetAmount();
-                if (resourceAmount > 0)
+                int surplusAmount = GetSurplusAmount(resource.Key, resource.Value.GetAmount());
+                if (surplusAmount > 0)
                 {
-                    // The listed amount is the NPC's holding plus the storage's free amount for
-                    // that resource, e.g. 5 held and 20 free gives 25.
-                    resourceAmount += caravanStorageInventory.GetFreeResourceAmount(resource.Key);
-                    producedResources.Add(new ResourceCostTuple(resource.Key, resourceAmount));
+                    largestSurplus = Mathf.Max(largestSurplus, surplusAmount);
+                    // The listed amount is the NPC's surplus plus the storage's free amount for
+                    // that resource, e.g. 5 held, 2 of them kept, and 20 free gives 23.
+                    int listedAmount = surplusAmount + caravanStorageInventory.GetFreeResourceAmount(resource.Key);
+                    producedResources.Add(new ResourceCostTuple(resource.Key, listedAmount));
                 }
 
             }
         }
-        // Null when the NPC holds nothing eligible.
-        if(producedResources.Count == 0)
+        // Null when the NPC has no eligible surplus, or when none of its surpluses reaches the
+        // minimum. Once one of them does, the smaller ones go along in the same fill.
+        if(largestSurplus < minimumSurplus)
         {
             return null;
         }
@@ -99,6 +159,13 @@
             weight);
     }
 
+    // The part of a holding that exceeds what the NPC keeps, or zero when it holds no more than
+    // that.
+    private int GetSurplusAmount(ResourceName resourceName, int heldAmount)
+    {
+        return Mathf.Max(0, heldAmount - GetKeptAmount(resourceName));
+    }
+
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         ActivityPlanStep CAPlanStep = null;
